The core results block carries two analysis runtimes, but the current-stream values (state, stream, run counts, elapsed, purge time) always describe the first. When only the second is working, the instrument looks idle. An idle analysis also leaves its stream reported as Running, a stream being purged ahead of its turn never shows as Purging, and Halted and IsPurgingNext are always false.

These answers should reflect what the instrument is really doing: follow the working analysis, and report idle, purge-ahead and halted conditions truthfully. Existing state and name texts, and results while the first analysis runs, should otherwise stay as they are.

The results section holds `analysis1` and `analysis2`, yet the properties that describe "the current stream" read only the first. `State`, `CurrentStream`, `Elapsed`, `TotalTicks`, the run counts, `PurgingStream` and `PurgeTimeRemaining` all go straight to `analysis1`, and `CurrentStreamEventType` looks up the command byte of that runtime's `AnalysisID`. Nothing there considers that the first runtime may have nothing to do while the second is busy.

Take a first runtime in machine state 0 that names stream 1, with no purge ticks, and a second in state 4 on stream 2, at run 2 of 3. Today `State` gives 0 and `CurrentStream` gives 1, with run counts from the idle runtime. A screen built on those values shows an idle instrument in the middle of an analysis. I want the same input to give state 4, stream 2 and run 2 of 3.

`GetStreamState` has a related fault. Once the argument equals a runtime's `StreamID`, the only answers are Purging or Running. Machine state 0 is never excluded, although `AnalysisStateDesc` calls that state "Idle". In my example stream 1 comes back as Running simply because the idle first runtime still names it. It should fall through to the queue check and come back as Queued or Idle.

The early return on the first runtime also hides the second. If both name stream 2, the first being idle and the second purging it in state 2, the present code answers Running from the first and never looks further. An idle runtime has to decline to answer, so that the working one gets its turn. That shapes the helper: it must be able to say "not mine" as well as give a state.

The third gap is purging ahead. Each runtime has a `PurgingStream` as well as a `StreamID`, and `IsPurging` compares them to decide whether a runtime is purging its own stream. So the two can differ, which I take to mean that the next stream is being flushed during the current analysis. With the first runtime in state 4 on stream 1, `PurgingStream` 3 and 450 ticks left, `GetStreamState(3)` today can only say Queued or Idle, unless the second runtime is on stream 3. It should say Purging.

`IsPurgingNext` sits right beside this and returns a constant false, and so does `Halted`. Both can be answered from data already at hand. Purging next is ticks remaining with the two stream numbers unequal. Halted is a commanded halt with no runtime working, which extends the rule `AnalysisStateDesc` already uses when it prints "Halted" for a runtime in state 0. `IsCalActive` is constant as well, but I see no field here that tells me a calibration is running, so I leave it false and say so in the comment.

For the current-stream properties I settle on a single choice of runtime: the first, unless it is idle and the second is not. That keeps today's values whenever the first is working, and also when both are idle. Favouring whichever runtime started last, or has run longest, would make the values jump between two concurrent analyses, and callers that want both already have `AnalysisRuntime1` and `AnalysisRuntime2`.

All of those properties must go through the same choice. A run count from one runtime beside a stream number from the other would be worse than the present behaviour. `CurrentStreamEventType` takes the chosen runtime once into a local and uses it for both the bound check and the index, so the check below 10 still protects the access. `IsPurgingNext` follows the same runtime because a caller will naturally pair it with `PurgingStream` and `PurgeTimeRemaining`.

I define "working" as machine state other than 0 and nothing more. Purge ticks left in state 0 could arguably count, since the existing purge test accepts state 2 and below, which includes 0. But the state text already calls such a runtime "Idle", or "Halted" under a halt, and a second notion of idleness would let `Halted` contradict that text. `GetStreamState` still reports Purging for that case, exactly as it does now.

Order matters in `GetStreamState`. I ask each runtime about its own stream first, the first runtime before the second, as today. Only when neither claims the stream do I look at purge-ahead, and only after that at the queue. If the first runtime is purging ahead on stream 3 while the second is analysing stream 3, the answer therefore remains Running. If both actively name the same stream, the first still decides.

I keep the purge test for a runtime's own stream as it stands, ticks remaining and state 2 or below, and do not tighten it to require a matching `PurgingStream`. The consequence is that during a stream switch both the runtime's stream and the one it is purging can read as Purging. Whether the device ever reports that combination still has to be checked, and I prefer not to change an established answer on a guess.

The state numbers deserve names once several methods depend on them. I put constants for the idle and purge states next to a table of state texts, and `AnalysisStateDesc` reads the table instead of a switch. Its results must be identical: state 4 gives "Analysis", or "Analysis (Halt Pending)" under a halt, state 0 gives "Idle" or "Halted", and an unknown value such as 7 still reads "Idle". `AnalysisNameText` and `IsPurging` only share the own-stream purge test, so their output does not move either.

One consequence needs attention. A stream that used to be masked as Running now reaches `IsQueued`, which looks at every queue entry. If an unused entry reads as stream 0, an idle stream 0 would show as Queued. That risk exists today whenever neither runtime is on stream 0, so it is not new, but it should be checked against real queue contents. The section is constructed as part of the application's section list, so the new answers reach whatever screens read it there.

Tests should pin the two examples above, covering every current-stream property in the first and both `GetStreamState(3)` and `IsPurgingNext` in the second. They should also cover both runtimes idle, where values come from the first, and both busy, where they also come from the first. For halts, `Halted` should be true only when both are in state 0 under a commanded halt, and false while either one finishes. Finally, the state texts for 0 to 5 and one unknown value should be compared with and without a halt.

@@ -1,7 +1,8 @@
 /*
  * Maps a device's core results block, its control block and its periodic sample results into typed
  * objects. CoreResultsV4 holds attributed fields for clock, flag, I/O, analysis, Modbus poll and
- * tape values, and answers ICoreResultsE queries from them. Nested DeviceObject types decode
+ * tape values, and answers ICoreResultsE queries from them, following whichever of its two
+ * analysis runtimes is working. Nested DeviceObject types decode
  * per-channel I/O results, queue bytes, tape statistics and poll counters. Names and visibility
  * come from setup sections fetched through App, so XRef has to run after setup changes to rebuild
  * the blob children and tape channel names before GetActiveChildren builds the browsable list.
@@ -19,15 +20,17 @@
 	partial class Hybrid
 	{
 		/// <summary>
-		/// Results section for the hybrid device; the ICoreResultsE members below mostly read
-		/// analysis1, the first analysis runtime, and only GetStreamState and the per-runtime text
-		/// methods also consult analysis2.
+		/// Results section for the hybrid device. The ICoreResultsE members that describe a single
+		/// current stream read the foreground runtime, which is analysis1 unless only analysis2 is
+		/// working. GetStreamState and Halted consult both runtimes, and the per-runtime text
+		/// methods describe the runtime they are given.
 		/// </summary>
 		private class CoreResultsV4 : DeviceSection, ICoreResultsE
 		{
 			/// <summary>
 			/// Two analysis runtimes; the single-stream properties such as State, Elapsed and
-			/// CurrentStream all come from this first one.
+			/// CurrentStream come from this first one, or from the second while the first is idle
+			/// and the second is not. See ForegroundRuntime.
 			/// </summary>
 			[ObjectID(579)] private AnalysisStats analysis1;
 			[ObjectID(580)] private AnalysisStats analysis2;
@@ -113,6 +116,20 @@
 			internal static int Sz = 909;
 
 			/// <summary>
+			/// Machine states of an analysis runtime that the status queries test for. A runtime in
+			/// MS_IDLE is doing no work, even when its StreamID still names a stream. States up to
+			/// MS_PURGE come before any sample is taken in, so purge ticks that remain in them
+			/// belong to the runtime's own stream.
+			/// </summary>
+			private const byte MS_IDLE = 0;
+			private const byte MS_PURGE = 2;
+
+			/// <summary>
+			/// Indexed by machine state; MS_IDLE and MS_PURGE are positions in this table.
+			/// </summary>
+			static string[] machineStateText = {"Idle","Stream Switch","Purge","Buffering","Analysis","Finalize"};
+
+			/// <summary>
 			/// Takes the I/O name from the setup array entry at the same ordinal and falls back to
 			/// a 1-based generic label when the array or the entry is missing; for example, ordinal
 			/// 2 with no setup gives "Analog In #3".
@@ -120,6 +137,65 @@
 			static string _getIOName(string defName,IDeviceArray array,IDeviceObject me)
 			{	IDeviceObject io = (array!=null)?array.GetAbsObject(me.Ordinal) as IDeviceObject:null;
 				return (io!=null)?io.ObjectName:string.Format("{0} #{1}",defName,me.Ordinal+1);
+			}
+
+			/// <summary>
+			/// Text for a machine state; a state past the end of the table reads "Idle".
+			/// </summary>
+			static string _getMachineStateText(byte machineState)
+			{	return (machineState<machineStateText.Length)?machineStateText[machineState]:machineStateText[MS_IDLE];
+			}
+
+			/// <summary>
+			/// True in every machine state but idle. Purge ticks alone do not make a runtime busy,
+			/// so this agrees with the "Idle" and "Halted" texts of AnalysisStateDesc.
+			/// </summary>
+			static bool _isBusy(AnalysisStats ana)
+			{	return ana.MachineState!=MS_IDLE;
+			}
+
+			/// <summary>
+			/// Purge ticks remain and they are spent on the stream the runtime is on.
+			/// </summary>
+			static bool _isPurgingOwn(AnalysisStats ana)
+			{	return ana.PurgeTicksRemaining>0 && ana.StreamID==ana.PurgingStream;
+			}
+
+			/// <summary>
+			/// Purge ticks remain but they are spent on another stream than the one the runtime is
+			/// on; for example, stream 1 is analysed while stream 3 is purged ahead of its turn.
+			/// </summary>
+			static bool _isPurgingNext(AnalysisStats ana)
+			{	return ana.PurgeTicksRemaining>0 && ana.StreamID!=ana.PurgingStream;
+			}
+
+			/// <summary>
+			/// Gives the state of a stream as seen by one runtime that is on it. Returns false when
+			/// the runtime is on another stream, or names this one but is idle with nothing left to
+			/// purge, so that the caller can look elsewhere.
+			/// </summary>
+			static bool _getOwnStreamState(AnalysisStats ana,int streamID,out edbProductStreamState state)
+			{	state = edbProductStreamState.Idle;
+				if(streamID!=ana.StreamID)
+					return false;
+				if((ana.PurgeTicksRemaining>0)&&(ana.MachineState<=MS_PURGE))
+				{	state = edbProductStreamState.Purging;
+					return true;
+				}
+				if(_isBusy(ana))
+				{	state = edbProductStreamState.Running;	// active & buffering
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The runtime that the single-stream properties describe. The first runtime has
+			/// priority whenever it is busy and also when both are idle, so the values do not jump
+			/// between two analyses that run at the same time.
+			/// </summary>
+			private AnalysisStats ForegroundRuntime
+			{	get { return (!_isBusy(analysis1) && _isBusy(analysis2))?analysis2:analysis1; }
 			}
 
 			// class DTStreamQueueItem
@@ -444,23 +520,28 @@
             #region Interface Methods
             public IAnalysisRuntime AnalysisRuntime1 { get { return analysis1; } }
             public IAnalysisRuntime AnalysisRuntime2 { get { return analysis2; } }
-            public DTAnalysisTicks15 Elapsed { get { return analysis1.Elapsed; } }
-            public DTAnalysisTicks15 TotalTicks { get { return analysis1.Cycle; } }
-            public byte State { get{ return analysis1.MachineState; } }
-            public byte CurrentStream { get { return analysis1.StreamID; } }
+            /// <summary>
+            /// From here to PurgeTimeRemaining the values describe one runtime, the foreground one,
+            /// so that stream, state, run counts and purge time always belong together.
+            /// </summary>
+            public DTAnalysisTicks15 Elapsed { get { return ForegroundRuntime.Elapsed; } }
+            public DTAnalysisTicks15 TotalTicks { get { return ForegroundRuntime.Cycle; } }
+            public byte State { get{ return ForegroundRuntime.MachineState; } }
+            public byte CurrentStream { get { return ForegroundRuntime.StreamID; } }
             public byte CurrentStreamEventType
             {   get
-                {   if(analysis1.AnalysisID<10)
-                        return ((analysisCmds[analysis1.AnalysisID] & (MAX_TIMED_EVENTS))!=0) ? (byte)1 : (byte)0;
+                {   AnalysisStats ana = ForegroundRuntime;
+                    if(ana.AnalysisID<10)
+                        return ((analysisCmds[ana.AnalysisID] & (MAX_TIMED_EVENTS))!=0) ? (byte)1 : (byte)0;
                     return 0;
                 }
             }
 
-            public byte CurrentStreamRunTotal { get { return analysis1.TargetRunCount; } } 
-            public byte CurrentStreamRunCount { get { return analysis1.CurrentRunCount; } }
+            public byte CurrentStreamRunTotal { get { return ForegroundRuntime.TargetRunCount; } }
+            public byte CurrentStreamRunCount { get { return ForegroundRuntime.CurrentRunCount; } }
             public byte CurrentCalTbl { get { return 0; } }
-            public byte PurgingStream { get { return analysis1.PurgingStream; } }
-            public UInt16 PurgeTimeRemaining { get { return analysis1.PurgeTicksRemaining; } }
+            public byte PurgingStream { get { return ForegroundRuntime.PurgingStream; } }
+            public UInt16 PurgeTimeRemaining { get { return ForegroundRuntime.PurgeTicksRemaining; } }
             public bool HaltCommanded
             {   get
                 {   byte flgs = haltStatusFlags.Value;
@@ -472,12 +553,21 @@
                 }
             }
             /// <summary>
-            /// These three status queries return fixed false values here rather than reading any
-            /// field.
-            /// </summary>
-            public bool Halted { get { return false; } }
+            /// True once a commanded halt has taken effect, which needs both runtimes to be idle.
+            /// While either one is still finishing, the halt is only pending.
+            /// </summary>
+            public bool Halted
+            {   get { return HaltCommanded && !_isBusy(analysis1) && !_isBusy(analysis2); }
+            }
+            /// <summary>
+            /// Fixed false value; no field of this section is read for it.
+            /// </summary>
             public bool IsCalActive { get { return false; } }
-            public bool IsPurgingNext { get { return false; } }
+            /// <summary>
+            /// True while the foreground runtime purges another stream than its own. PurgingStream
+            /// and PurgeTimeRemaining then describe that next stream.
+            /// </summary>
+            public bool IsPurgingNext { get { return _isPurgingNext(ForegroundRuntime); } }
             public uint Timestamp { get { return timestamp.RawValue; } }
             public UInt32 Dis { get { return discreteInputs.Value; } }
             /// <summary>
@@ -505,23 +595,29 @@
             /// </summary>
             public bool IsQueued(int streamID){ for(int x=0;x<analysisQueue.Length;x++) if(analysisQueue[x].StreamID==streamID) return true; return false; }
             /// <summary>
-            /// The argument is compared with each runtime's StreamID. Purging is reported only
-            /// while purge ticks remain and the machine state is 2 or below, the states
-            /// AnalysisStateDesc calls Idle, Stream Switch and Purge. A stream that neither runtime
-            /// is on is Queued if any queue entry names it, and Idle otherwise.
+            /// The argument is compared with each runtime's StreamID, the first runtime before the
+            /// second. A runtime on the stream reports Purging while purge ticks remain and the
+            /// machine state is 2 or below, the states AnalysisStateDesc calls Idle, Stream Switch
+            /// and Purge, and Running in any other state but idle. An idle runtime with no purge
+            /// ticks does not claim the stream it names. A stream that no runtime claims is
+            /// Purging if a runtime purges it ahead of its turn, Queued if any queue entry names
+            /// it, and Idle otherwise.
             /// </summary>
             public edbProductStreamState GetStreamState(int analysisID)
-            {   if(analysisID==analysis1.StreamID)
-                {   if((analysis1.PurgeTicksRemaining>0)&&(analysis1.MachineState<=2))
-                        return edbProductStreamState.Purging;
-                    return edbProductStreamState.Running;               // active & buffering
-                }
-                else if(analysisID==analysis2.StreamID)
-                {   if((analysis2.PurgeTicksRemaining>0)&&(analysis2.MachineState<=2))
-                        return edbProductStreamState.Purging;
-                    return edbProductStreamState.Running;               // active & buffering
-                }
-                return IsQueued(analysisID)?edbProductStreamState.Queued:edbProductStreamState.Idle; 
+            {   edbProductStreamState state;
+                if(_getOwnStreamState(analysis1,analysisID,out state))
+                    return state;
+                if(_getOwnStreamState(analysis2,analysisID,out state))
+                    return state;
+
+                // Checked after both runtimes, so a stream that one of them is analysing stays
+                // Running while the other purges it as its next stream.
+                if(_isPurgingNext(analysis1) && analysisID==analysis1.PurgingStream)
+                    return edbProductStreamState.Purging;
+                if(_isPurgingNext(analysis2) && analysisID==analysis2.PurgingStream)
+                    return edbProductStreamState.Purging;
+
+                return IsQueued(analysisID)?edbProductStreamState.Queued:edbProductStreamState.Idle;
             }
 
             public byte BypassFlags { get { return bypassStatusFlags.Value; } }
@@ -534,22 +630,15 @@
             /// <summary>
             /// Maps machine states 1 to 5 to text, and any other state stays "Idle". When a halt is
             /// commanded, state 0 becomes "Halted" and the other states get "(Halt Pending)"
-            /// appended; for example, state 4 gives "Analysis (Halt Pending)".
+            /// appended; for example, state 4 gives "Analysis (Halt Pending)". This is the text of
+            /// one runtime; Halted answers for the two of them together.
             /// </summary>
             public String AnalysisStateDesc(IAnalysisRuntime pAna)
-            {   
-                AnalysisStats numeric = pAna as AnalysisStats;
-                string mstate = "Idle";
-                switch(numeric.MachineState)
-                {   case 1: mstate="Stream Switch"; break;
-                    case 2: mstate="Purge"; break;
-                    case 3: mstate="Buffering"; break;
-                    case 4: mstate="Analysis"; break;
-                    case 5: mstate="Finalize"; break;
-                }
+            {   AnalysisStats numeric = pAna as AnalysisStats;
+                string mstate = _getMachineStateText(numeric.MachineState);
                 if(HaltCommanded)
-                {   if(numeric.MachineState==0) mstate="Halted";
-                    else mstate=String.Format("{0} {1}",mstate,"(Halt Pending)");
+                {   if(_isBusy(numeric)) mstate=String.Format("{0} {1}",mstate,"(Halt Pending)");
+                    else mstate="Halted";
                 }
                 return mstate;
             }
@@ -564,8 +653,8 @@
                 AnalysisStats numeric = pAna as AnalysisStats;
                 IHybridAnalyses array = pAna.App[24u] as IHybridAnalyses;
                 IHybridAnalysis analysis = array.Array[numeric.AnalysisID];
-                if(analysis!=null && pAna.MachineState>0)
-                {   if(numeric.PurgeTicksRemaining>0 && numeric.StreamID==numeric.PurgingStream)
+                if(analysis!=null && _isBusy(numeric))
+                {   if(_isPurgingOwn(numeric))
                         return String.Format("{0} (-{1})",analysis.Name,DTAnalysisTicks15.Format(numeric.PurgeTicksRemaining));
                     else return String.Format("{0} ({1} of {2})",analysis.Name,numeric.CurrentRunCount,numeric.TargetRunCount);
                 }
@@ -573,11 +662,11 @@
             }
             /// <summary>
             /// Same purge test that AnalysisNameText uses: ticks remaining and the runtime's stream
-            /// equal to its purging stream.
+            /// equal to its purging stream. A runtime that purges its next stream gives false here;
+            /// IsPurgingNext covers that case for the foreground runtime.
             /// </summary>
             public bool IsPurging(IAnalysisRuntime pAna)
-            {   AnalysisStats numeric = pAna as AnalysisStats;
-                return (numeric.PurgeTicksRemaining>0 && numeric.StreamID==numeric.PurgingStream);
+            {   return _isPurgingOwn(pAna as AnalysisStats);
             }
             public TDeviceArray<IMasterPollStats> PollStats { get { return pollStats; } }
             // tape used
